The licence dialog refuses to open whenever the working area is less than the form size plus a fixed margin on every side. On a small or scaled screen, a form that would fit completely is never shown; the program only reports that the screen is too small and stops. The centring also ignores where the working area starts, so a taskbar on the left or top edge pushes the form off-centre. The form should open whenever it fits, giving up the margin if it must, and it should be centred on the real working area.

Main sizes the screen once. It reads Screen.GetWorkingArea(MainForm) twice and keeps only Width and Height, in ScreenWidth and ScreenHeight. The fit test sets DisplayLevel to 0 when either dimension is smaller than the form plus MARGIN * 2, and to 1 otherwise. Level 0 shows SystemSizeMessage, whose only outcome is Environment.Exit. Every other level goes to the default branch. That branch computes locationX and locationY as half of the leftover width and height, sets MainForm.Location and makes the form visible.

That gives two weaknesses. The first is that the margin is a cosmetic preference but acts as a hard requirement. MARGIN is 10, so a working area only 19 pixels taller than the form gives up. Centring would still leave 9 pixels above and 10 below, and the whole form would be visible and usable. For a dialog whose only job is to take one line of text, stopping the program for lack of a few pixels of breathing room is the wrong trade.

The second is that the placement treats the working area as if it began at (0,0). Only its size is kept, and the location arithmetic works from that alone. A taskbar docked on the left or top edge moves the working area's origin, so the centre offset lands relative to the screen corner and not to the usable region. If Screen.GetWorkingArea ever resolves to a monitor other than the primary, the form lands on the wrong screen altogether. For a form that has not been shown yet it probably resolves to the primary screen, but the arithmetic should not depend on that.

The feature I want is a third display level. Level 0 keeps its meaning of "cannot show", but it narrows to the case where the form is genuinely larger than the working area in at least one dimension. A new level 2 covers the band where the form fits but the margin does not. Level 1 stays what it is now, with room for MARGIN on every side. Both 1 and 2 show the form, centred on the working area with its origin included.

I could instead drop the margin from the test completely and keep two levels. The margin check then has no job, though, and the constant MARGIN loses its purpose. Keeping an explicit level records why the form is tight, in the one place that already decides how to display. It also fits the switch, which is organised around DisplayLevel. Another option is to place the form at the working-area corner in level 2 instead of centring it. Centring already keeps the whole form inside the area whenever it fits, because both offsets are then non-negative. Centring also splits whatever slack there is evenly, so there is no reason for a different placement.

In the switch I stack case 2 directly on default, which C# allows for empty case labels. The two levels then share one branch and nothing is duplicated. The centring moves into a small private method, placeMainFormOnCenter. It adds ScreenLeft and ScreenTop to the centred offsets and assigns MainForm.Location. The branch calls it and then sets MainForm.Visible as before. The inline comment about integer division moves with the arithmetic. Its example becomes one that shows the origin being added, so that the comment stays true.

For the origin I add two statics, ScreenLeft and ScreenTop, next to ScreenWidth and ScreenHeight. They start from Screen.PrimaryScreen.Bounds.X and .Y in the same style, and their Japanese comments follow the existing ones. The summary above the screen fields says Main overwrites "both values". It has to say that Main overwrites all four, otherwise it becomes false. In Main I call Screen.GetWorkingArea(MainForm) once into a local Rectangle named workingArea and read X, Y, Width and Height from it. This replaces the two separate calls. System.Drawing is already imported, so Rectangle needs no new using.

The DisplayLevel summary and its trailing comment both describe the old two-level rule. The summary says 0 means lacking MARGIN on each side and that every nonzero value is normal display. Both need rewriting to name the three levels: 0 when the form is larger than the working area, 2 when it fits without the full margin, 1 when the margin fits. The trailing comment gains the 2 entry in the same bracketed form.

The new level test goes in two stages. First, if ScreenWidth < MainForm.Width or ScreenHeight < MainForm.Height, the level is 0. Otherwise the original margin comparison decides between 2 and 1. The comparisons stay strictly less-than, as they are today. A working area exactly as wide as the form is therefore level 2 with a zero offset on that axis, flush with the edge. A working area exactly MainForm.Width + MARGIN * 2 wide is level 1, which is the same boundary as now.

Take a form of 600 by 400 in a working area of 800 by 410 at the origin. Today 410 < 400 + 20, so DisplayLevel is 0 and the program shows the size message and exits. Under the new rule 410 is not below 400, so the first test passes. The second test still finds 410 < 420, so the level is 2. locationX is 0 + (800 - 600) / 2 = 100 and locationY is 0 + (410 - 400) / 2 = 5. The form opens fully inside the working area, with 5 pixels above and below.

Now take the same form on a 1366-wide screen with a 60-pixel taskbar on the left. The working area is then X = 60, Width = 1306. Today locationX is (1306 - 600) / 2 = 353. That is measured from the screen edge, so the form sits 60 pixels left of the working area's centre. With the origin added it becomes 60 + 353 = 413, which is truly centred. A top-docked taskbar has the same effect on Y. With a bottom or right taskbar the origin is 0 and nothing moves, so the common layout keeps exactly its present position.

Nothing else in Main depends on the level. SystemSizeMessage, its text and its exit handlers stay as they are and still appear only for level 0. The form-closing handler that calls Environment.Exit is untouched, and so is the Application.Run without a main form. The command handler, the dialogs it opens and everything about the key input are outside this change entirely. Odd leftover sizes still floor through integer division, so a one-pixel surplus puts the extra pixel below or to the right, as now.

A test should pin the level boundaries on each axis separately. The working area one pixel smaller than the form gives 0. Exactly the form size gives 2, and form size plus 2 * MARGIN - 1 also gives 2. Exactly form size plus 2 * MARGIN gives 1. It should also check that the placed location for levels 1 and 2 equals the working-area origin plus the floored half of the slack, using a non-zero origin. That way the offset cannot regress silently to screen-relative coordinates.

@@ -8,9 +8,11 @@
     static class Program
     {
         /// <summary>
-        /// Main overwrites both values with the working area of the form's screen before the fit
-        /// check, so these initial full-screen bounds only matter if read earlier.
-        /// </summary>
+        /// Main overwrites all four values with the working area of the form's screen before the
+        /// fit check, so these initial full-screen bounds only matter if read earlier.
+        /// </summary>
+        static int ScreenLeft   = Screen.PrimaryScreen.Bounds.X;       // プライマリモニタ/ワーキングエリアの左端
+        static int ScreenTop    = Screen.PrimaryScreen.Bounds.Y;       // プライマリモニタ/ワーキングエリアの上端
         static int ScreenWidth  = Screen.PrimaryScreen.Bounds.Width;   // プライマリモニタ/ワーキングエリアの幅
         static int ScreenHeight = Screen.PrimaryScreen.Bounds.Height;  // プライマリモニタ/ワーキングエリアの高さ
 
@@ -20,10 +22,11 @@
         static readonly int COMMAND_QTY         = 1;        // フォーム内に表示するコマンドパネルの数
 
         /// <summary>
-        /// Main sets this once. It is 0 when the working area lacks MARGIN on each side around the
-        /// form, and 1 otherwise. The switch treats every nonzero value as normal display.
-        /// </summary>
-        static int DisplayLevel = 0;        // 表示レベル <1=通常表示, 0=画面サイズ不足で停止>
+        /// Main sets this once. It is 0 when the form is larger than the working area, 2 when the
+        /// form fits but the working area lacks MARGIN on each side around it, and 1 otherwise.
+        /// The switch shows the form, centred, for every value other than 0.
+        /// </summary>
+        static int DisplayLevel = 0;        // 表示レベル <1=通常表示, 2=余白無しで表示, 0=画面サイズ不足で停止>
         //---------------------------
 
         static readonly string MAIN_TITLE               = "ライセンス認証";
@@ -123,8 +126,11 @@
 
             /// イベントハンドラ関連
             // プライマリスクリーン/ワーキングエリア
-            ScreenWidth = Screen.GetWorkingArea(MainForm).Width;            // プライマリスクリーン/ワーキングエリアの幅
-            ScreenHeight= Screen.GetWorkingArea(MainForm).Height;           // プライマリスクリーン/ワーキングエリアの高さ
+            Rectangle workingArea = Screen.GetWorkingArea(MainForm);        // プライマリスクリーン/ワーキングエリア
+            ScreenLeft  = workingArea.X;                                    // プライマリスクリーン/ワーキングエリアの左端
+            ScreenTop   = workingArea.Y;                                    // プライマリスクリーン/ワーキングエリアの上端
+            ScreenWidth = workingArea.Width;                                // プライマリスクリーン/ワーキングエリアの幅
+            ScreenHeight= workingArea.Height;                               // プライマリスクリーン/ワーキングエリアの高さ
 
             // フォームのイベント
             MainForm.ExecutionEvent += Commands_ExecutionEvent_MainForm;   // コマンドパネルの実行ボタンが押された時のイベント
@@ -161,9 +167,12 @@
             UnsuccessMessage.FormClosing+= (o, ea) => { UnsuccessMessage.showDialog(false); };                  // ダイアログを閉じられた時に自動閉じ無しの指定で開く
 
             /// 表示レベルの決定/表示レベルに応じたフォーム表示
-            if (ScreenWidth < MainForm.Width  + MARGIN * 2 ||
-                ScreenHeight< MainForm.Height + MARGIN * 2)// 表示領域と認証フォームの大きさに差が余白分無い場合
+            if (ScreenWidth < MainForm.Width ||
+                ScreenHeight< MainForm.Height)// 表示領域が認証フォームより小さい場合
               { DisplayLevel = 0; }
+            else if (ScreenWidth < MainForm.Width  + MARGIN * 2 ||
+                     ScreenHeight< MainForm.Height + MARGIN * 2)// 表示領域と認証フォームの大きさに差が余白分無い場合
+              { DisplayLevel = 2; }
             else
               { DisplayLevel = 1; }
 
@@ -174,13 +183,12 @@
                     SystemSizeMessage.showDialog(true);
                     break;
 
+                /// 余白無しでは収まる>余白を諦めて通常と同じく表示
+                case 2:
                 /// 通常/カスタムメッセージの表示
                 default:
                     // フォームを画面の中央へ持って来る
-                    int locationX = (ScreenWidth  - MainForm.Width)  / 2;
-                    // Integer division. Example: (1366 - 400) / 2 = 483.
-                    int locationY = (ScreenHeight - MainForm.Height) / 2;
-                    MainForm.Location = new System.Drawing.Point(locationX, locationY);
+                    placeMainFormOnCenter();
                     //---------------------------
 
                     // フォームを表示
@@ -191,6 +199,20 @@
             // calls above.
             Application.Run();
         }
+
+        /// <summary>
+        /// 認証フォームをワーキングエリアの中央へ配置
+        /// </summary>
+        private static void placeMainFormOnCenter()
+        {
+            // The working area can start away from (0,0), for example when the taskbar sits on
+            // the left or top edge, so its origin is added to the centred offset.
+            // Integer division. Example: 60 + (1306 - 600) / 2 = 413.
+            int locationX = ScreenLeft + (ScreenWidth  - MainForm.Width)  / 2;
+            int locationY = ScreenTop  + (ScreenHeight - MainForm.Height) / 2;
+            MainForm.Location = new System.Drawing.Point(locationX, locationY);
+        }
+        //---------------------------
 
         /// <summary>
         /// 認証フォームのイベントハンドラ
